The HTML `font` tag passes its `size` attribute straight into FO, so `<font size="3">` yields `font-size="3"`. That has no unit and means nothing to a formatter. Relative sizes such as `size="+1"` are also copied unchanged. Legacy HTML relies heavily on these, so such pages lose their sizing or produce questionable FO.

`font size` should follow the HTML scale instead. Steps 1 to 7 and `+n`/`-n` offsets should become real point sizes, with step 3 matching the 12pt body text. A preceding `basefont` tag should set the base that relative sizes count from. Values that are not on that scale, such as `12pt`, should pass through as they do now.

Today the `font` case walks the tag's attributes and copies `face`, `size` and `color` onto an `fo:inline` without touching them. The comment next to it says so outright: `size="3"` gives font-size "3". For `face` and `color` that is reasonable, because a font family list and a colour are already valid FO values. For `size` it is not. HTML's `size` is a step on a 1 to 7 scale, or an offset like "+2" or "-1" from a base step. A bare "3" is neither a length nor a percentage in FO.

The `body` case opens its default block at "12.0pt". That fits the usual convention that HTML size 3 is the normal text size. So the mapping I want has a natural anchor. I will use 8, 10, 12, 14, 18, 24 and 36 points for steps 1 through 7, so step 3 lands on the same 12pt the body block already declares.

I am splitting the work into two small helpers at the end of the class. `HtmlFontSizeStep` turns an attribute value into a step from 1 to 7, or returns 0 when the value is not an HTML size at all. `HtmlFontSizeToFo` turns that step into a point string, or hands the original value back unchanged when the step is 0. The split matters because `basefont` needs the step, not the point string. Keeping the parse in one place means `font` and `basefont` read sizes by the same rules.

Parsing trims the value and checks whether it starts with '+' or '-' to decide whether it is relative. It then uses Int32.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, written as `new CultureInfo("")` the way the rest of the class does. A relative value adds the parsed number to the current base, and an absolute value is taken as is. Either way the result is clamped to 1..7, which is how browsers treat out-of-range sizes. Anything TryParse rejects, such as "12pt", "large" or a lone "+", returns 0. Such values are then written exactly as today. Pages that put a CSS-like length in `size` therefore keep working.

For the base I am adding an `int BaseFontSize` field next to the list and table stacks, initialised to 3. `BuildFoTree` already replaces `fotree` and `CssStyles` at the start of every call so one document cannot leak into the next. I reset `BaseFontSize` to 3 right after those lines for the same reason. The initialiser covers direct calls to the internal `TagDispatch`.

`basefont` gets its own case just before `font`. It writes nothing to the tree; it only reads its `size` attribute through the same step parser and stores a positive result as the new base. An unreadable size leaves the base alone rather than resetting it. Because `basefont` is normally empty, `BuildFoTree` will immediately follow its open event with a "/basefont" close event. That name matches no case and falls into the default branch, so I need no close case. Like the stylesheet `link` handling, the base applies to elements dispatched after it, in document order, not by nesting. That matches how `basefont` behaves in browsers.

Take `<font size="3">text</font>`. Today the inline carries font-size "3". With the helpers it carries "12.0pt", formatted with "0.0" so it reads like the body's "12.0pt". `<font size="+2">` gives "+2" today and "18.0pt" afterwards, since 3 + 2 is step 5. After `<basefont size="5">`, a `<font size="-1">` becomes step 4 and "14.0pt". A `<font size="+9">` clamps to step 7 and "36.0pt". `<font size="12pt">` stays "12pt" both before and after.

I considered converting inside the attribute loop inline, next to the `size` check. That would duplicate the parsing for `basefont`, and I want one parse shared by both cases. I also considered percentages relative to the body, in the spirit of the `big` and `small` cases' "120%" and "80%". HTML sizes are absolute steps, though, and nested `font` tags with percentages would compound, whereas points do not. So I am leaving `big` and `small` alone.

The comment in the `font` case becomes false, so I am rewriting it to say that `face` and `color` are still copied unchanged. It will also say that `size` on the HTML scale becomes points and that other `size` values are copied as before. The attribute loop for `font` keeps its order and its other branches. CSS dispatch for `font` still runs after the inline is added, so a stylesheet rule for `font` can still override the converted size.

On edge cases: an empty or whitespace-only `size` trims to nothing and returns 0, so it passes through unchanged as now. An absolute "0" parses and clamps to step 1, "8.0pt", which is what a browser would show. A base of 7 with "+1" stays at 7. A value with surrounding spaces like " 4 " is trimmed before parsing. TryParse never throws, so a malformed `size` cannot abort the whole build the way an unguarded Convert call could.

Tests should pin down the main mappings on the generated inline. They should check that "3" gives "12.0pt" and "+2" gives "18.0pt". They should check that a `basefont` of 5 followed by "-1" gives "14.0pt", and that clamping at both ends gives "8.0pt" and "36.0pt". They should also check that "12pt" is left as "12pt". Since `BuildFoTree` is called on a fresh `HtmlToFo` in the existing rule tests, one more test should build two documents with the same instance. That would confirm a `basefont` in the first does not shift relative sizes in the second.

Nothing else in the class reads font sizes, so the list, table and heading cases are untouched. Their own hard-coded sizes stay exactly as they are.

@@ -41,6 +41,11 @@
 		/// below.
 		/// </summary>
 		ArrayList Tables;
+		/// <summary>
+		/// Base font size on the HTML 1 to 7 scale that relative font sizes such as "+1" count
+		/// from. It is reset to 3 on each BuildFoTree call and changed by a basefont tag.
+		/// </summary>
+		int BaseFontSize = 3;
 		public HtmlToFo() 
 		{
 			Lists =  new ArrayList();
@@ -55,6 +60,7 @@
 		{
 			fotree = new FoTreeManager();
 			CssStyles = new HtmlCssStyles();
+			BaseFontSize = 3;
 
 			HtmlTreeScan scanner = new HtmlTreeScan();
 			scanner.Start(htmltree.root);
@@ -571,10 +577,28 @@
 							fotree.CloseNode("/fo:inline");
 						}
 						break;
+					case "basefont":
+						// basefont writes nothing itself. Its size, on the 1 to 7 scale or
+						// relative to the current base, becomes the base for later relative
+						// font sizes; an unreadable size leaves the base as it is.
+						for (int i=0; i<((HtmlTagNode) htmlnode).Attributes.Count; i++)
+						{
+							AttributeClass attrib = (AttributeClass) ((HtmlTagNode) htmlnode).Attributes[i];
+							if (attrib.name.ToLower() == "size")
+							{
+								int base_size = HtmlFontSizeStep(attrib.value);
+								if (base_size > 0)
+								{
+									BaseFontSize = base_size;
+								}
+							}
+						}
+						break;
 					case "font":
 						FoTagNode font_inline = new FoTagNode("fo:inline");
-						// face, size and color are copied unchanged, with no unit or scale
-						// conversion, so size="3" gives font-size "3".
+						// face and color are copied unchanged. size on the HTML 1 to 7 scale, or
+						// relative such as "+1", becomes points, so size="3" gives "12.0pt";
+						// any other size value is copied unchanged.
 						for (int i=0; i<((HtmlTagNode) htmlnode).Attributes.Count; i++)
 						{
 							AttributeClass attrib = (AttributeClass) ((HtmlTagNode) htmlnode).Attributes[i];
@@ -584,7 +608,7 @@
 							}
 							else if (attrib.name.ToLower() == "size")
 							{
-								font_inline.AddAttribute("font-size", attrib.value);
+								font_inline.AddAttribute("font-size", HtmlFontSizeToFo(attrib.value));
 							}							
 							else if (attrib.name.ToLower() == "color")
 							{
@@ -1059,5 +1083,44 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Point sizes for the HTML font size steps 1 to 7; step 3 matches the 12pt body block.
+		/// </summary>
+		static readonly double[] HtmlFontPoints = { 8, 10, 12, 14, 18, 24, 36 };
+
+		/// <summary>
+		/// Reads an HTML font size: a step from 1 to 7, or a change such as "+2" or "-1" counted
+		/// from BaseFontSize. The result is clamped to 1..7. Returns 0 for any value that is not
+		/// such a number, for example "12pt".
+		/// </summary>
+		int HtmlFontSizeStep(string value)
+		{
+			string text = value.Trim();
+			if (text.Length == 0) { return 0; }
+
+			bool relative = (text[0] == '+' || text[0] == '-');
+			int number;
+			if (!Int32.TryParse(text, NumberStyles.AllowLeadingSign, new CultureInfo(""), out number))
+			{
+				return 0;
+			}
+
+			int step = relative ? BaseFontSize + number : number;
+			if (step < 1) { step = 1; }
+			if (step > 7) { step = 7; }
+			return step;
+		}
+
+		/// <summary>
+		/// Turns an HTML font size into an FO font-size in points, such as "18.0pt" for "+2" at
+		/// the default base. A value that is not an HTML font size is returned unchanged.
+		/// </summary>
+		string HtmlFontSizeToFo(string value)
+		{
+			int step = HtmlFontSizeStep(value);
+			if (step == 0) { return value; }
+			return HtmlFontPoints[step-1].ToString("0.0", new CultureInfo("")) + "pt";
+		}
 	}
 }
